After an offline synchronization, the messages in Errors are the only sign that the schedules could not be sent, that the unit's tasks did not restart, or that cards were left out because the unit cannot hold them. A caller that wants to react differently to each has to match message text. The task manager's RS485 restart answer is thrown away altogether. Let callers read, as plain values, which steps failed, how many cards exceeded the unit's limit and whether RS485 restarted. Existing messages, counts and the order of the steps stay as they are.

The run is deliberately tolerant: when the schedule save returns false, or the task manager cannot commit every restart, a sentence goes into Errors and the work continues. That suits a person reading the result, but it is weak for code. Only the card database has a boolean of its own, SaveDatabaseRequestFailed. For the other two steps a caller has to compare strings such as "The schedules could not be sent", and would break silently the day someone rewords one.

The over-limit case is a different gap. When there are more credentials than the limit, a message is added with both numbers in it, and BuildAndSend receives only the first ones through Take(limit). The difference between the two numbers is never kept. A caller that wants to say how many cardholders will be refused while the unit works offline would have to parse that sentence, although the code has both values in hand at that point.

The third gap is rs485Restarted. CommitTaskRestarts hands it back as an out value and nothing reads it afterwards. I don't know every condition under which the task manager sets it, so I expose it as the manager's own answer and give it no further meaning. It is cheap to keep, and it belongs with the rest of the outcome, because it is the one fact about the restarts that today reaches neither a property nor a message.

For the failures I prefer a flags enum behind one property, FailedSteps, over another boolean per step. The steps fail independently and the run goes on after each, so any combination can occur, and a set expresses that directly. A caller can test a single step, or compare with None to learn that nothing failed. More booleans shaped like SaveDatabaseRequestFailed would also work, but every reader would then have to know and combine all of them to answer that simple question.

I also considered turning the entries of Errors into objects carrying both a step and a text. That is not compatible: the extension copies Errors into its warnings with ToList, which relies on a list of strings. The list therefore keeps its type, its texts and its order, and the new information sits beside it. SaveDatabaseRequestFailed stays as well, because the extension also copies it into its result, even though the CardDatabase flag now says much the same thing.

To keep flag and message from drifting apart, both are recorded by one small private method, AddFailure. Each of the three failure sites calls it with its step and the very sentence it adds today. Were the two statements written out at each site, a later failure branch could easily fill the list and forget the flag, and FailedSteps would then claim success while Errors says otherwise.

Exceeding the limit does not count as a failed step. The cards that fit are still handed to BuildAndSend, so marking CardDatabase as failed would contradict SaveDatabaseRequestFailed in a run where the send itself works. It gets its own number instead, OmittedCredentialCount, computed as the credential count minus the limit and never below zero. The existing message is then conditioned on that number being positive, which is the same test as the count being greater than the limit, so it appears in exactly the same cases.

Take 12000 cards against a limit of 10000, with every send and restart succeeding. Under the present lines Errors holds "12000 cards are more than the unit holds (10000); the first 10000 are sent", and no property gives the 2000. Under the new lines the same single message is there, OmittedCredentialCount is 2000 and FailedSteps is None. With exactly 10000 cards the subtraction gives 0, no message is added, and the boundary stays where it is.

Now take a run where the schedule save returns false and the commit also returns false, while the cards go through. Today the caller gets two sentences and SaveDatabaseRequestFailed is false, which on its own looks like success. With the change the same two sentences arrive in the same order, and FailedSteps is Schedules combined with TaskRestarts, numerically 5. A caller can then choose to resend the schedules or retry the restarts without looking at any text.

A failed card database needs care in the wording. CredentialCount becomes 0 there, yet OmittedCredentialCount still holds only the cards over the limit, not all those that never arrived. For the 12000 cards it is 2000 whether or not the build works. I think that is the useful meaning, since it describes a capacity problem that a retry does not cure, and the property's comment says so explicitly to stop anyone from adding the two numbers up after a failure.

Nothing in the run empties Errors, so a second Run on the same object appends to it. FailedSteps follows the same rule and gathers flags, so the two always agree; its comment mentions this. The other two values are plain assignments: RS485Restarted is replaced at each commit, while OmittedCredentialCount is replaced only when the card step is reached. The extension builds a new object with its info for the workflow, so reuse is probably rare, but the behaviour is at least stated.

Tests should pin each flag alone and in combination, with its message unchanged beside it, and the count at one below, exactly at and above the limit. One case should fail the database while over the limit and expect the CardDatabase flag together with the excess only. Another should have the commit return false with the out value true and expect RS485Restarted to be true, because the answer is stored regardless of the commit's success. The extension does not pass the new values on yet; that can follow separately.

@@ -2,8 +2,9 @@
  * Runs one synchronization of a unit between the caller's enter and leave callbacks. It sends the
  * schedules. For a full synchronization it also sends as many of the unit's credentials as the
  * unit's limit allows. It then asks the task manager to restart every task that the sends touched.
- * A failed step does not throw: it adds a message to Errors and the run goes on, so callers read
- * Errors, CredentialCount, AvailableMemory and SaveDatabaseRequestFailed afterwards.
+ * A failed step does not throw: it adds a message to Errors, marks itself in FailedSteps, and the
+ * run goes on. Callers read those two afterwards, and CredentialCount, OmittedCredentialCount,
+ * AvailableMemory, SaveDatabaseRequestFailed and RS485Restarted for the details.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
 
 namespace Lantedor.AccessControl.Extensions.HID.VertX.DataModel.Workflows
 {
+    /// <summary>
+    /// The steps of an offline synchronization that can fail while the run goes on. They fail
+    /// independently, so any combination is possible.
+    /// </summary>
+    [Flags]
+    public enum VertXOfflineSyncSteps
+    {
+        /// <summary>No step.</summary>
+        None = 0,
+
+        /// <summary>Sending the schedules.</summary>
+        Schedules = 1,
+
+        /// <summary>Building and sending the card database.</summary>
+        CardDatabase = 2,
+
+        /// <summary>Restarting the unit's tasks.</summary>
+        TaskRestarts = 4
+    }
+
     /// <summary>
     /// Pushes to a unit what its offline work needs: its lockdown state and schedules, and (for a full
     /// synchronization) the card database of the cardholders whose rights reach it; then restarts the
@@ -55,6 +76,29 @@
 
         public IList<string> Errors { get; private set; }
 
+        /// <summary>
+        /// The steps that failed, each with its message in <see cref="Errors"/>. Like the messages,
+        /// the flags accumulate when the same object runs again. Cards over the unit's limit are not
+        /// a failed step; see <see cref="OmittedCredentialCount"/>.
+        /// </summary>
+        public VertXOfflineSyncSteps FailedSteps { get; private set; }
+
+        /// <summary>
+        /// How many cards were left out because the unit's limit does not allow them. Cards that are
+        /// missing because the database could not be built or sent are not counted here.
+        /// </summary>
+        public int OmittedCredentialCount { get; private set; }
+
+        /// <summary>What the task manager answered about RS485 when it committed the restarts.</summary>
+        public bool RS485Restarted { get; private set; }
+
+        /// <summary>Records a failed step, so that its flag and its message always go together.</summary>
+        private void AddFailure(VertXOfflineSyncSteps step, string message)
+        {
+            FailedSteps |= step;
+            Errors.Add(message);
+        }
+
         public void Run(Action enter, Action leave, DateTime startUtc, Action<TimeSpan> keepAlive)
         {
             // The check comes before enter, so a missing request throws without calling enter or
@@ -74,7 +118,7 @@
                 // The async save is waited on synchronously with no cancellation; a false result
                 // is recorded but does not stop the card database step or the restarts.
                 if (!m_configManager.ScheduleConfig.SaveConfigAsync(tasksToRestart, System.Threading.CancellationToken.None).GetAwaiter().GetResult())
-                    Errors.Add("The schedules could not be sent");
+                    AddFailure(VertXOfflineSyncSteps.Schedules, "The schedules could not be sent");
                 if (m_info.OperationType == OfflineSynchronizationOperationType.All)
                 {
                     keepAlive(TimeSpan.FromMinutes(5));
@@ -82,8 +126,9 @@
                     var limit = DatabaseConfigBase.CredentialsLimit(m_configManager.ExpansionType, VertXConfiguration.Config.UsePreIndexAndReloadDbCommands);
                     // Over the limit, the run still sends the first limit credentials in the order
                     // GetCredentials returned them; for example, 12000 cards against a limit of
-                    // 10000 sends the first 10000.
-                    if (credentials.Count > limit)
+                    // 10000 sends the first 10000 and counts the other 2000 as omitted.
+                    OmittedCredentialCount = Math.Max(credentials.Count - limit, 0);
+                    if (OmittedCredentialCount > 0)
                         Errors.Add($"{credentials.Count} cards are more than the unit holds ({limit}); the first {limit} are sent");
                     var count = m_configManager.DatabaseConfig.BuildAndSend(credentials.Take(limit), tasksToRestart);
                     // A negative count marks a failed build or send.
@@ -93,7 +138,7 @@
                     CredentialCount = Math.Max(count, 0);
                     AvailableMemory = limit - CredentialCount;
                     if (SaveDatabaseRequestFailed)
-                        Errors.Add("The card database could not be built or sent");
+                        AddFailure(VertXOfflineSyncSteps.CardDatabase, "The card database could not be built or sent");
                 }
                 // This is added after the sends, so the IO linker restarts even when neither send
                 // listed it; like the other entries, it is persisted to the file.
@@ -107,9 +152,11 @@
                     ? VertXConstants.SynchronizationTypes.Database : VertXConstants.SynchronizationTypes.Configuration);
                 taskManager.RegisterTaskRestartRequest(tasksToRestart);
                 bool rs485Restarted;
-                // A failed restart only adds an error.
+                // A failed restart is only recorded, like the other failed steps.
                 if (!taskManager.CommitTaskRestarts(keepAlive, out rs485Restarted))
-                    Errors.Add("Some of the unit's tasks did not restart");
+                    AddFailure(VertXOfflineSyncSteps.TaskRestarts, "Some of the unit's tasks did not restart");
+                // The answer about RS485 is kept even when some other task did not restart.
+                RS485Restarted = rs485Restarted;
                 taskManager.SynchronizationInfo = null;
             }
             finally
